The Type 1 encoding can give only one character code for a glyph or glyph name. If an Encoding array assigns the same name to several codes, the earlier ones cannot be found by going back from the glyph. Make it possible to get all codes from 1 to 255 for a glyph index or a name, in ascending order, with nothing for ".notdef". Existing lookups must answer as they do today.

The comment above the two `Add` methods states the limitation outright: a repeated name overwrites its earlier entry, so `nameToCode` holds only the last code given for it. A Type 1 Encoding array may legitimately repeat a name, the usual example being `space` at both 32 and 160. Going from code to name loses nothing, since each code has its own slot, but going back from a name gives a single answer. The font subsetting code asks for a char code by glyph, so it is the sort of caller that would eventually want the full set.

I want to leave the single-code lookup alone, because callers already depend on an `int` and on which code wins. That points to a separate lookup that returns a list. I could turn `nameToCode` into a dictionary of lists, but that means more state to fill in `Add` and a change to everything that reads it, all to store what the code-indexed names already hold. Scanning codes 1 to 255 and asking the existing forward lookups is enough: the range is small and fixed, and ascending order comes for free. It also means the reverse answer cannot disagree with the forward one.

Two forms are useful. The glyph form compares `GetGlyphIndex(code)` with the wanted index, so if two names carry the same explicit glyph index, the codes of both names are returned, which going through one name would miss. The name form compares `GetNameForCode(code)` with the name. It matters on its own because one of the font types builds this encoding with null in place of the CharStrings dictionary; there, names are probably the only usable route, and the glyph form should simply find nothing.

Take an array with `space` at 32 and 160, and a `space` glyph numbered 1. Today the reverse lookup by name yields 160, and 32 is unreachable that way. With the new lookup, both glyph 1 and `space` give 32 and 160, while the single lookup still gives 160. For `.notdef`, or a glyph index of 0 or below, the result is an empty list: unused slots may well be filled with that name, and listing them would tell a caller nothing. Code 0 is left out because the single lookups use 0 to mean that nothing was found. An unknown name also gives an empty list, never null, so a caller can loop over the result directly.

The file's opening comment says lookups return ".notdef" or 0 when a step is missing, which would no longer cover everything, so it needs a sentence on the empty list. The comment on `Add` should point to where the other codes can be found. A test should pin down the repeated name through both forms, the unchanged single answer, two names sharing one explicit glyph index, a name placed only at code 0, and empty results for `.notdef` and for an unknown name.

@@ -3,7 +3,7 @@
  * Encoding value and CharStrings dictionary. Load runs once, on the first lookup that needs it. It
  * fills the code-to-name tables from StandardEncoding or an explicit array, then numbers the
  * CharStrings names as glyphs. Lookups go code to name to glyph and back, returning ".notdef" or 0
- * when a step is missing.
+ * when a step is missing. The lookups that list every code return an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 		/// <summary>
 		/// The argument order picks the overload: (code, name) fills the code tables and (name,
 		/// glyph) fills the glyph tables. A repeated name overwrites its earlier entry, so
-		/// nameToCode keeps the last code given for a name.
+		/// nameToCode keeps the last code given for a name. GetCharCodes finds all of them.
 		/// </summary>
 		private void Add(int code, string name)
 		{
@@ -183,6 +183,40 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Returns every code from 1 to 255 that selects the glyph, in ascending order. Names that
+		/// share a glyph index all contribute their codes. The list is empty for ".notdef".
+		/// </summary>
+		public List<int> GetCharCodes(int glyphIndex)
+		{
+			List<int> codes = new List<int>();
+			if (glyphIndex <= 0)
+				return codes;
+			for(int code = 1; code < codeNames.Length; code++)
+			{
+				if (GetGlyphIndex(code) == glyphIndex)
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns every code from 1 to 255 that has the given name, in ascending order. The list
+		/// is empty for ".notdef" and for names that are not in the encoding.
+		/// </summary>
+		public List<int> GetCharCodes(string name)
+		{
+			List<int> codes = new List<int>();
+			if (name == NotDefName)
+				return codes;
+			for(int code = 1; code < codeNames.Length; code++)
+			{
+				if (GetNameForCode(code) == name)
+					codes.Add(code);
+			}
+			return codes;
+		}
+
 		public override int CodePage
 		{
 			get { return codePage; }
